The hood menu forgets which hood is fitted. When the state is entered again, whether from the body-upgrades tabs or from the hood hotspot on the car, nothing sets the base and upgrade toggles, so they can show the wrong choice or no choice. Clicking the hood that is already fitted also raises the hood change again, which can replay the swap for nothing. The menu should remember the hood picked here and show it on both toggles every time it opens. Clicking the fitted hood again should keep the toggles and not change the hood again.

Right now the click handler makes the only link between the two buttons and the car. A click on baseButton calls CarManager.hoodChangeEvent(false) and then sets the base toggle on and the upgrade toggle off. A click on upgradeButton does the reverse. Nothing keeps the result. OnEnable subscribes the handler, calls SetGUIStates(button_list, true, true), moves the arrow and tints the tab. It never says which of the two buttons should look selected.

Two problems follow. First, the toggles only match the car right after a click in the current visit. This state can be entered from a hotspot through MenuSystem.SetState("BodyUpgrades_Hood_MenuState") as well as from the tabs, so the user can come back to it often. Each time, the toggles show whatever SetGUIStates and earlier tweens left. Second, hoodChangeEvent fires on every click, even when the requested hood is already fitted. Clicking "upgrade" twice sends hoodChangeEvent(true) twice, and whatever listens to it probably swaps or animates the hood again each time.

The cause is the same for both: the state keeps no record of the choice. So the fix is to remember the hood picked here and drive both the event and the toggles from that memory.

I want a nullable bool, fittedHood, with null meaning nothing has been picked from this menu yet. A plain bool defaulting to false would claim the base hood is fitted before anyone has chosen. Then a first click on base would be swallowed if the car actually started with something else. With null, the first click always goes through to CarManager, and after that the value is exact. I also considered asking CarManager which hood is fitted. But this file only ever uses hoodChangeEvent, and I should not rely on a query whose existence I would have to guess.

The field is a private instance field, not static. A Menu_State is enabled and disabled rather than destroyed when the menu moves on, so an instance field already lasts between visits. It also resets when the scene reloads, which is probably when the car goes back to its default hood too. A static field would outlive the scene and could claim a hood the freshly loaded car does not have. Unity will not serialize a bool?, so it will not show in the inspector or end up in saved scene data.

The two option branches become calls to a new SelectHood(bool upgraded). It compares the request with fittedHood. If they differ, including the null case since null != false is true in C#, it raises hoodChangeEvent(upgraded) and stores the value. Either way it then syncs the toggles. The toggle logic goes into SyncToggles, which sets baseButton to !fittedHood.Value and upgradeButton to fittedHood.Value. That keeps the "always opposite" rule the old comment described, now in one place. When fittedHood is null, SyncToggles returns early, because there is no honest answer to show and guessing would be worse than leaving the toggles alone. OnEnable calls SyncToggles right after SetGUIStates, so the toggles are restored only after the buttons have been shown. If it ran first, whatever SetGUIStates does to the buttons could cancel it.

I keep the tab checks as they are. They are independent ifs, and their order and targets, including Empty_MenuState for the body-upgrades tab, do not change. The summary on SingleClickEvent still holds; I extend it to say that the option checks hand off to SelectHood. The header comment describes the buttons as calling hoodChangeEvent with false or true on every click and lists what enabling does. That is no longer quite true, so I rewrite it to mention the remembered choice, the skipped repeat event and the toggle restore in OnEnable.

First example. Today the user opens the menu, clicks upgrade, leaves through the paint tab, then taps the hood hotspot. The click sends hoodChangeEvent(true) and sets base off and upgrade on. On return OnEnable runs and nothing touches the toggles. Under the new lines, the click sets fittedHood to true and sends the event once. On return SyncToggles sets base to false and upgrade to true, which matches the car.

Second example: upgrade is clicked twice in one visit. Today that means two calls to hoodChangeEvent(true) and the same two toggle calls twice. With the change, the second click sees fittedHood already true, sends no event, and only reapplies base false and upgrade true, so nothing on screen moves.

One limit is worth noting. If some other code changes the hood through CarManager, for example a reset of all part states in the showroom scene, fittedHood would go stale. Then a click on the stale value would be skipped. As far as I can tell only this menu changes the hood, but that should be checked. If a reset exists, the right follow-up is for it to clear fittedHood back to null. Callers are unaffected: the public fields, the state name and the OnEnable and OnDisable overrides stay as they are, and OnDisable itself does not change.

A test should cover three things. On the first visit, with no click made, OnEnable must not touch the toggles. The first click on either button must always raise hoodChangeEvent once. A repeated click on the same button must raise no event but still leave the two toggles opposite. It should also cover re-entry: after picking upgrade, disabling and enabling the state should toggle upgrade on and base off without any click.

@@ -1,9 +1,13 @@
 /*
  * Menu state that lets the user pick the base or the upgraded hood. Single clicks on the six top
- * tabs change MenuSystem's state, while clicks on this state's two buttons call
- * CarManager.hoodChangeEvent with false or true and set the buttons' toggles to opposite values.
- * Enabling subscribes the handler, shows button_list, moves the selection arrow and tints the
- * body-upgrades tab; disabling unsubscribes, hides the buttons and fades the tab to black.
+ * tabs change MenuSystem's state, while clicks on this state's two buttons select a hood through
+ * CarManager.hoodChangeEvent (false for base, true for upgraded) and set the buttons' toggles to
+ * opposite values. The hood chosen here is remembered between visits: clicking the hood that is
+ * already fitted does not raise hoodChangeEvent again, and re-entering the state restores the
+ * toggles to match it.
+ * Enabling subscribes the handler, shows button_list, restores the toggles, moves the selection
+ * arrow and tints the body-upgrades tab; disabling unsubscribes, hides the buttons and fades the
+ * tab to black.
  */
 using UnityEngine;
 
@@ -11,10 +15,18 @@
 
     public GameObject baseButton;
     public GameObject upgradeButton;
+
+    /// <summary>
+    /// Hood last sent to CarManager from this menu: false for the base hood, true for the
+    /// upgraded one, null while nothing has been chosen yet. Kept on the instance so it lasts
+    /// while the state is disabled and re-enabled, and starts over with the scene.
+    /// </summary>
+    bool? fittedHood = null;
     
 
     /// <summary>
     /// Tab checks and option checks are all independent ifs, evaluated in order for every click.
+    /// The two option checks hand the requested hood to SelectHood.
     /// </summary>
     void SingleClickEvent(GameObject clickedObj, RaycastHit hit)
 	{
@@ -53,21 +65,44 @@
 
         if (clickedObj == baseButton)
         {
-            CarManager.hoodChangeEvent(false);
-
-            // Setting both toggles on each click keeps them opposite: base on, upgrade off here,
-            // reversed below.
-            ButtonManager.toggleButtonEvent(baseButton, true);
-            ButtonManager.toggleButtonEvent(upgradeButton, false);
+            SelectHood(false);
         }
 
         if (clickedObj == upgradeButton)
         {
-            CarManager.hoodChangeEvent(true);
+            SelectHood(true);
+        }
+    }
 
-            ButtonManager.toggleButtonEvent(baseButton, false);
-            ButtonManager.toggleButtonEvent(upgradeButton, true);
+    /// <summary>
+    /// Fits the requested hood and mirrors it on the toggles. hoodChangeEvent is only raised when
+    /// the request differs from the remembered hood, or when nothing has been chosen yet.
+    /// </summary>
+    void SelectHood(bool upgraded)
+    {
+        if (fittedHood != upgraded)
+        {
+            CarManager.hoodChangeEvent(upgraded);
+            fittedHood = upgraded;
         }
+
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Sets both toggles from the remembered hood so they stay opposite: base on and upgrade off
+    /// for the base hood, reversed for the upgraded one. Leaves them alone while nothing has been
+    /// chosen, since there is no fitted hood to show.
+    /// </summary>
+    void SyncToggles()
+    {
+        if (!fittedHood.HasValue)
+        {
+            return;
+        }
+
+        ButtonManager.toggleButtonEvent(baseButton, !fittedHood.Value);
+        ButtonManager.toggleButtonEvent(upgradeButton, fittedHood.Value);
     }
 
 	public override void OnEnable ()
@@ -78,6 +113,10 @@
 
 
         SetGUIStates(button_list, true, true);
+
+        // Showing the buttons does not say which hood is fitted; restore the toggles from the
+        // remembered choice so a re-entered menu matches the car.
+        SyncToggles();
         
         
         //Arrow Moving
